A data connector takes attribute values one at a time. Code that changes several attributes of one object has to loop, and if one value is refused partway the object keeps the earlier ones and is left half changed. We want a way to set several values of one object under one action id so that either all of them stay or the earlier ones are put back and the error still reaches the caller. It should also hand back the previous values, so the whole group can be undone later. Existing connectors must keep working unchanged.

The interface gives me three primitives for values: GetValue reads one attribute of one object, SetValue writes one under an actionId, and RevertValue takes an originalValue and puts it back. The actionId suggests that several writes can belong to one action, yet nothing here treats them as a group. Whoever writes a group has to read each old value first, remember the order, and know that RevertValue is the way back. None of that is written down either, since the three members carry no comments.

The consequence shows with a small example. Say an object has a weight of 10 and a colour of red, and a caller wants 12 and blue. It calls SetValue for the weight, which succeeds, then for the colour, which throws. With only the present members and a plain loop, the weight stays at 12 and the colour is still red. With the grouped operation, the weight's 10 is read before it is overwritten, the failure on the colour triggers RevertValue with 10, and the same exception carries on to the caller. When both writes succeed, the caller gets back 10 and red, in that order, and can pass them in later to undo the pair.

The obvious place would be a new interface member, but AttributeDataConnector implements this interface directly, and any other implementer would also stop compiling until it supplied the method. A default body on the interface would avoid that only if the project's language version and target runtime both allow it, which I would have to check. Extension methods need neither, and the whole behaviour can be expressed through GetValue, SetValue and RevertValue. So I put SetValues and RevertValues in a static class next to the interface. A connector that later declares its own instance method of the same shape takes precedence when called through its own type.

Order matters on the way back. If the same attribute id appears twice in a group, say 10 to 12 and then 12 to 15, the recorded originals are 10 and 12. Reverting forwards would finish on 12, while reverting from the end finishes on 10, which is right. RevertValues therefore walks the list backwards, and SetValues uses that same method for its own failure path, so both routes behave alike. I use a list of pairs and not a dictionary, because a dictionary would lose the second entry and would lean on how DynamicAttributeId compares.

An original is recorded only after its SetValue returns. The attribute that failed is therefore not reverted, because calling RevertValue for a write that never happened could confuse a connector. The cost is that a connector which changes something and then throws has to clean up that one value itself. Enumerating the input sits inside the guarded part as well, so a lazy sequence that throws midway also puts back what was already set. If RevertValue itself throws, that exception replaces the first one and the remaining values stay as they are; I accept this, since swallowing it would hide an object in an unknown state.

The scheme rests on GetValue returning something RevertValue accepts. The parameter name originalValue points that way, but it should be stated, so I add short comments to the three members that spell it out. Connectors that return a mutable object from GetValue and then alter it in place would defeat the rollback, and that probably deserves a quick check among the implementers. The summary of the interface also gets a pointer, because an extension method is easy to overlook.

Tests can use a small fake connector that keeps values in memory and records its calls. They should pin down that a successful group returns the originals in the order set, and that every write carries the given actionId. A failure on the last of three should revert the second and then the first, never the third, and let the same exception through. A repeated id should end on its first value, and an empty group should make no calls and return an empty list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Supplies attributes, and their values, to the objects of the dynamic object model: for
     /// example attributes imported from CAD files, or attributes read from an external data
-    /// source.
+    /// source. To set several values of one object together, use
+    /// <see cref="AttributeDataConnectorExtensions.SetValues"/>.
     /// </summary>
     public interface IAttributeDataConnector
     {
@@ -45,10 +46,19 @@
         /// </summary>
         void InitializeData(ICommandOutputArgs outputArgs);
 
+        /// <summary>
+        /// The object's current value of the attribute, in a form that RevertValue accepts.
+        /// </summary>
         object GetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId);
 
+        /// <summary>
+        /// Sets one attribute value of the object, as part of the action with this id.
+        /// </summary>
         void SetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value, int actionId);
 
+        /// <summary>
+        /// Puts back originalValue, which GetValue returned before SetValue changed the attribute.
+        /// </summary>
         void RevertValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object originalValue);
 
         /// <summary>Whether the connector can deliver its attributes now.</summary>
@@ -57,4 +67,49 @@
         /// <summary>The preference that names the connector's source file; null when it reads no file.</summary>
         string GetPrimaryFilePreferenceKey();
     }
+
+    /// <summary>
+    /// Changes several attribute values of one object as a group.
+    /// </summary>
+    public static class AttributeDataConnectorExtensions
+    {
+        /// <summary>
+        /// Sets the values in the given order, all under one action id, and returns the original
+        /// values in that order. When a value cannot be set, the values set before it are reverted
+        /// and the exception goes on to the caller.
+        /// </summary>
+        public static IList<KeyValuePair<DynamicAttributeId, object>> SetValues(this IAttributeDataConnector dataConnector,
+            IDynamicObject nativeAndDynamicObjectContext, IEnumerable<KeyValuePair<DynamicAttributeId, object>> values, int actionId)
+        {
+            var originalValues = new List<KeyValuePair<DynamicAttributeId, object>>();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    object originalValue = dataConnector.GetValue(nativeAndDynamicObjectContext, pair.Key);
+                    dataConnector.SetValue(nativeAndDynamicObjectContext, pair.Key, pair.Value, actionId);
+                    originalValues.Add(new KeyValuePair<DynamicAttributeId, object>(pair.Key, originalValue));
+                }
+            }
+            catch
+            {
+                dataConnector.RevertValues(nativeAndDynamicObjectContext, originalValues);
+                throw;
+            }
+
+            return originalValues;
+        }
+
+        /// <summary>
+        /// Puts back the original values that SetValues returned, the last one set first.
+        /// </summary>
+        public static void RevertValues(this IAttributeDataConnector dataConnector,
+            IDynamicObject nativeAndDynamicObjectContext, IList<KeyValuePair<DynamicAttributeId, object>> originalValues)
+        {
+            for (int i = originalValues.Count - 1; i >= 0; i--)
+            {
+                dataConnector.RevertValue(nativeAndDynamicObjectContext, originalValues[i].Key, originalValues[i].Value);
+            }
+        }
+    }
 }
